When cancelling an expired hidden bet throws, the failure vanishes. The bet stays hidden and is sent again later, but nothing tells anyone that the cancel failed, how often, or why. A hidden bet that cannot be cancelled is still live money on the market, so this matters.

The text listing the hidden bets should say, for each bet whose cancel has failed, how many times it failed, when it last failed and the underlying reason. Bets with no failed cancel must read exactly as they do now, and when bets are sent or retried must not change.

The catch around CancelOrders takes any Exception, without even naming it, and returns. Keeping the bets for a later CancelOld is sensible, since a dropped connection should not make the program give up on a cancel. What is wrong is that the exception is the only evidence of what happened, and it is thrown away on the spot.

The caller cannot make up for that. FrmMain calls CancelOld as a bare statement with the market id, the orders and the bet delay, and gets nothing back. The bet is hidden, so the ordinary bet data probably does not draw attention to it either. An expired session or a dead connection can therefore keep a bet alive on the market while the program looks as if all is well.

Rethrowing is not the answer. The call is awaited inside a method whose caller receives no task, so an exception let out there would have no one to catch it and could take the application down. A message box would be worse still, because the retry would raise it again on every failing round. The static ToString property already joins the text of every entry, so it is the natural place for the failure to appear, beside the bet it concerns.

That means each entry has to remember its own failures. HiddenUnmatchedBet is a struct today, and the orders being cancelled are copies of what is in the list, so a note made on them would be lost. I could look up each bet by id and write a modified copy back, but making the type a class is simpler and puts the note on the very entry that remains. It also behaves well if a bet is unhidden and hidden again while a request is running: the new entry is a separate object and does not inherit a failure from the old one. The type has no access modifier, so only this assembly can depend on it being a struct, and I should still check that nothing else there does.

Take bet 1001, hidden at 14:05:00 with a marketDelay of 3. Old compares the elapsed seconds with marketDelay + 1, so the bet is old once more than 4 seconds have passed. Suppose requests at 14:05:05 and 14:05:08 both throw with the message "The operation has timed out." Under the present code the entry reads "1001@ 14:05:00", the same as if nothing had been tried. With the change it reads "1001@ 14:05:00 (cancel failed 2x; last at 14:05:08: The operation has timed out.)". A bet 1002 that has had no failed cancel reads "1002@ 14:05:00" before and after.

The reason needs some care. A client that blocks on a task internally can throw an AggregateException, whose own message says only that errors occurred, and network exceptions often hide the useful part in an inner one. GetBaseException goes down to the root cause, or returns the exception itself when nothing is nested, so its message is the one worth keeping. One request can carry several bets, and they all receive the same reason, which is accurate because the whole request failed.

I am leaving the retry rule alone. CancelFailed does not touch HiddenTime, so a bet that was old stays old and is due at the next round exactly as now. A growing pause between attempts would be kinder to the server, but it would delay getting a live bet off the market. Holding back a bet while an earlier request is still waiting has the same drawback if that request hangs. If two requests overlap and both throw, the count goes up by two, which is right for a count of failed requests.

This covers only cancels that throw. When a report does come back, the bets are still removed whatever it says, as the comment after the catch states. Acting on a refusal inside the report is a separate decision about what should then happen to the bet, and it should not slip in here.

A test should pin down that an entry without failures keeps its exact old text, that two calls to CancelFailed give a count of 2 with the second reason and not the first, and that Old gives the same answer before and after a failure. With a client that can be made to throw a wrapped exception, it should also check that the bet is still contained afterwards and that the inner message is the one shown.

@@ -1,7 +1,9 @@
 /*
  * Tracks bets the user chose to hide while unmatched, each with the time it was hidden, and
  * cancels those that outlive the market delay. Add and Remove keep bet ids unique in one shared
- * list. CancelOld prunes and cancels against a given list of current orders.
+ * list. CancelOld prunes and cancels against a given list of current orders. A cancel that throws
+ * is noted on the bets it was sent for, and the ToString text shows it for as long as they stay in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
                 CancelExecutionReport resp;
                 try {
                     resp = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrders(marketId, orders.Select(it => it.BetID).ToList()));
-                } catch (Exception) {
+                } catch (Exception e) {
                     // On any exception the old bets stay in the list, so a later CancelOld sends
-                    // them again.
+                    // them again. The caller cannot see the exception, so each bet keeps the reason.
+                    // The client may wrap the real cause, hence the base exception.
+                    string reason = e.GetBaseException().Message;
+                    orders.ForEach(it => it.CancelFailed(reason));
                     return;
                 }
                 // The bets sent are removed after the cancel call, whatever the result in the returned
@@ -52,14 +57,24 @@
 
         /// <summary>
         /// This is a static property named ToString, not an override. It joins the entries' own
-        /// ToString text.
+        /// ToString text, which includes the failed cancels of a bet, so this is where to look when a
+        /// hidden bet does not go away.
         /// </summary>
         public static string ToString => String.Join(", ", bets);
     }
 
-    struct HiddenUnmatchedBet {
+    /// <summary>
+    /// A class and not a struct, so that a failed cancel noted on an entry taken out with ToList is
+    /// noted on the entry in the shared list too.
+    /// </summary>
+    class HiddenUnmatchedBet {
         public string BetID;
         public DateTime HiddenTime;
+        // Number of cancels that threw, with the time and reason of the last one. The time and
+        // reason are unset while the number is 0.
+        private int cancelFailures;
+        private DateTime lastFailureTime;
+        private string lastFailureReason;
 
         public HiddenUnmatchedBet(string betID) {
             BetID = betID;
@@ -71,6 +86,25 @@
         /// </summary>
         public bool Old(int marketDelay) => (CorrectTime.Now - HiddenTime).TotalSeconds > marketDelay + 1;
 
-        public override string ToString() => BetID + "@ " + HiddenTime.ToString("HH:mm:ss");
+        /// <summary>
+        /// Notes that a cancel request for this bet threw. HiddenTime stays as it is, so the bet is
+        /// still old and gets sent again.
+        /// </summary>
+        public void CancelFailed(string reason) {
+            cancelFailures++;
+            lastFailureTime = CorrectTime.Now;
+            lastFailureReason = reason;
+        }
+
+        /// <summary>
+        /// The bet id and the time it was hidden. After a failed cancel also how often it failed,
+        /// when it last did and why.
+        /// </summary>
+        public override string ToString() {
+            string text = BetID + "@ " + HiddenTime.ToString("HH:mm:ss");
+            if (cancelFailures > 0)
+                text += " (cancel failed " + cancelFailures + "x; last at " + lastFailureTime.ToString("HH:mm:ss") + ": " + lastFailureReason + ")";
+            return text;
+        }
     }
 }
